Grid, Ellipse and Function each mix working out positions with drawing, and each has its own hand-written loop. Grid writes the same "every multiple of the step across the canvas" loop twice, once per axis. Ellipse works out every vertex twice, once as a segment's end and again as the next segment's start. Function tracks its previous point by hand. The three should share one way of drawing a run of points and one way of listing grid positions. The pixels they produce, and the order in which Function calls its callback, must not change.

Three drawing methods build their output the same way underneath but spell it out separately. Grid has two loops that differ only in the axis. Each starts at Mathf.Ceil(origin / step) * step and keeps going while the value stays within origin + size, calling LineV for x and LineH for y. Ellipse walks 64 segments. For segment i it computes angles a0 and a1 and both endpoints, then calls Line. Function seeds lastX and lastY, then for each further pixel column computes x and y, draws from the previous point and shifts the previous point along. Ellipse and Function are both polylines through a sequence of points, but only Function carries the previous point forward. Ellipse recomputes it.

The cost in Ellipse is small but real. Every vertex except the first and last is computed twice. That is 128 Cos and 128 Sin calls where 65 of each would do. The larger cost is in reading and changing the code: three methods hold the same "previous point, next point, Line" bookkeeping in different shapes. A change to how a polyline is drawn would have to be made in each of them.

I want to separate producing the positions from drawing them. A private Polyline takes an IEnumerable<Vector2> and draws a Line between each consecutive pair. It pulls the first point and remembers it, then for every further point draws from the remembered one and moves on. Ellipse and Function then each reduce to one call: Polyline over a private iterator, EllipsePoints or FunctionPoints. For Grid, a static iterator Multiples(step, start, size) yields the grid positions along one axis. Each axis becomes a foreach over it. This needs System.Collections.Generic, so that import comes with the change.

The code itself suggests another option: index the points directly, for example a Func<int, Vector2> that computes point i from scratch. That suits Ellipse, because its angle i * 2 * Mathf.PI / segments is already written per index. It does not suit Function. Function reaches each x by adding step to the previous x, and m_canvasX + step * 0.5f + i * step is not bit-identical to repeated addition in float. An iterator keeps the accumulation exactly as it is today, so an enumerable of points is the better fit for both.

Exactness is the main thing to check. In EllipsePoints I yield i from 0 to segments inclusive, each at angle i * 2 * Mathf.PI / segments. The old a1 for segment i is (i + 1) * 2 * Mathf.PI / segments, which is the same integer-times-float expression as the new angle for index i + 1. The old a0 for segment i matches the new angle for i. So every vertex is the same float as before. The last one, at i = 64, equals the old a1 of segment 63. There are 65 points, so 64 Line calls, the same as now. Polyline calls Line with four floats, which is the same overload Ellipse uses today. A subclass that overrides either Line overload therefore sees the same calls.

For FunctionPoints, x starts at m_canvasX + step * 0.5f and grows by step, and the loop runs for i from 0 while i < m_pixelsWidth. Today f is called once before the loop and then once for each i from 1 to m_pixelsWidth - 1, which is m_pixelsWidth calls in total. The new code makes the same number of calls, at the same x values. Because the iterator is lazy, the call order is kept as well. Polyline's MoveNext evaluates f for the next column before the Line for that segment, just as the old loop computed y before calling Line. That matters if a callback such as the telemetry's curve helper ever has side effects. The only divergence is a canvas zero pixels wide. The old code still called f once; the new code calls it no times. Texture2D cannot really be that narrow, so I accept it.

Take an example of Function on a canvas 4 pixels wide with canvasX 0 and canvasWidth 2. Both versions give step 0.5, sample x at 0.25, 0.75, 1.25 and 1.75, and draw three segments between those samples. For Grid, take canvasX -1, canvasWidth 3 and stepX 1. The old loop starts at Mathf.Ceil(-1) * 1 = -1 and draws LineV at -1, 0, 1 and 2, stopping once x passes 2. Multiples(1, -1, 3) yields exactly -1, 0, 1 and 2, and the foreach draws the same lines. The guard that skips a step smaller than one pixel stays in Grid around each foreach, so its comment remains true.

Ellipse keeps its 64 segments as a constant inside EllipsePoints. Circumference still goes through Ellipse, so it needs no change. The Function summary still describes what happens: f is read at the centre of each pixel column and the samples are joined by lines. Polyline stays private, so the public surface and every existing caller are untouched. The telemetry code's use of Ellipse, Circumference, Function, Save and Restore, and the data tool's use of Grid, Dot and DashedLine, all behave as before.

I do not fold DashedLine's phase-carrying polyline into this. That phase lives in the caller, and Line always starts at phase 0 with dashOn 1 and dashOff 0. Since Polyline goes through Line, each segment draws solid exactly as now, and threading a phase through would not change the result.

A test should pin down that the rendered pixels do not change. Render a Grid with a negative origin, an Ellipse, a Circumference and a Function onto canvases of a few sizes. Compare the pixel arrays, as read back through the texture after ApplyChanges, with those from the current code. Also record the x values passed to a Function callback and assert their count and order. On a 4-pixel-wide canvas they should be exactly 0.25, 0.75, 1.25 and 1.75. Finally, an Ellipse through a subclass that counts Line calls should see 64.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -66,10 +67,10 @@
 	public virtual void Grid(float stepX, float stepY, Color col) {
 		// A step too small for a pixel would only fill the canvas, so it draws nothing.
 		if (stepX >= Pixels2CanvasX(1))
-			for (float x = Mathf.Ceil(m_canvasX / stepX) * stepX; x <= m_canvasX + m_canvasWidth; x += stepX)
+			foreach (float x in Multiples(stepX, m_canvasX, m_canvasWidth))
 				LineV(x, col);
 		if (stepY >= Pixels2CanvasY(1))
-			for (float y = Mathf.Ceil(m_canvasY / stepY) * stepY; y <= m_canvasY + m_canvasHeight; y += stepY)
+			foreach (float y in Multiples(stepY, m_canvasY, m_canvasHeight))
 				LineH(y, col);
 	}
 
@@ -134,28 +135,14 @@
 	}
 
 	public virtual void Ellipse(float x, float y, float radiusX, float radiusY, Color col) {
-		const int segments = 64;
-		for (int i = 0; i < segments; i++) {
-			float a0 = i * 2 * Mathf.PI / segments;
-			float a1 = (i + 1) * 2 * Mathf.PI / segments;
-			Line(x + radiusX * Mathf.Cos(a0), y + radiusY * Mathf.Sin(a0), x + radiusX * Mathf.Cos(a1), y + radiusY * Mathf.Sin(a1), col);
-		}
+		Polyline(EllipsePoints(x, y, radiusX, radiusY), col);
 	}
 
 	/// <summary>
 	/// Draws f across the canvas width, read at the centre of each pixel column, joined by lines.
 	/// </summary>
 	public virtual void Function(Func<float, float> f, Color col) {
-		float step = Pixels2CanvasX(1);
-		float lastX = m_canvasX + step * 0.5f;
-		float lastY = f(lastX);
-		for (int i = 1; i < m_pixelsWidth; i++) {
-			float x = lastX + step;
-			float y = f(x);
-			Line(lastX, lastY, x, y, col);
-			lastX = x;
-			lastY = y;
-		}
+		Polyline(FunctionPoints(f), col);
 	}
 
 	public virtual void Save() {
@@ -192,6 +179,14 @@
 
 	private float CanvasToPixelY(float y) {
 		return (y - m_canvasY) * m_pixelsHeight / m_canvasHeight;
+	}
+
+	/// <summary>
+	/// The multiples of step from the first at or past start up to start + size.
+	/// </summary>
+	private static IEnumerable<float> Multiples(float step, float start, float size) {
+		for (float v = Mathf.Ceil(start / step) * step; v <= start + size; v += step)
+			yield return v;
 	}
 
 	/// <summary>
@@ -206,6 +201,37 @@
 		return t0 <= t1;
 	}
 
+	private IEnumerable<Vector2> EllipsePoints(float x, float y, float radiusX, float radiusY) {
+		const int segments = 64;
+		for (int i = 0; i <= segments; i++) {
+			float a = i * 2 * Mathf.PI / segments;
+			yield return new Vector2(x + radiusX * Mathf.Cos(a), y + radiusY * Mathf.Sin(a));
+		}
+	}
+
+	private IEnumerable<Vector2> FunctionPoints(Func<float, float> f) {
+		float step = Pixels2CanvasX(1);
+		float x = m_canvasX + step * 0.5f;
+		for (int i = 0; i < m_pixelsWidth; i++, x += step)
+			yield return new Vector2(x, f(x));
+	}
+
+	/// <summary>
+	/// Joins each point to the next by a line.
+	/// </summary>
+	private void Polyline(IEnumerable<Vector2> points, Color col) {
+		using (IEnumerator<Vector2> e = points.GetEnumerator()) {
+			if (!e.MoveNext())
+				return;
+			Vector2 last = e.Current;
+			while (e.MoveNext()) {
+				Vector2 next = e.Current;
+				Line(last.x, last.y, next.x, next.y, col);
+				last = next;
+			}
+		}
+	}
+
 	private void SetPixel(int x, int y, Color col) {
 		if (x < 0 || y < 0 || x >= m_pixelsWidth || y >= m_pixelsHeight)
 			return;
